The request model cannot say whether an identifier was actually supplied. SystemID, SiteID, PolicyID and BoardId are plain numbers that default to 0, so code reading a model cannot tell "no site given" from "site 0 was asked for". It has to guess, or look at the loosely related string twins, which the class never keeps in step.

I want a way to ask the model whether each of these four IDs was assigned, with an explicit 0 counting as assigned. Their types, names and values must not change, so current callers and the request shapes keep working.

Today the class is a bag of auto-properties. SystemID is a long, and SiteID, PolicyID and BoardId are ints. Each starts at 0 and holds whatever was last written. The header comment says it directly: a reader cannot tell an unset ID from a real 0. The string twins sSystemId, sSiteID and sPolicyID look like they might carry that information. The doc comment on sSiteID, however, says the class never keeps any pair in step. So a populated sSiteID says nothing reliable about SiteID, and BoardId has no twin at all.

The cause is that a value type with a default cannot express absence. Switching the four properties to nullable types would be the textbook fix, but it changes their declared types. Every caller that passes them to an int or long parameter, or assigns them to an int or long variable, would stop compiling. Model binding and serialization of this shape would also change, because null would start appearing where 0 used to be. That is far beyond what is wanted, so the types stay as they are.

The smallest change that keeps the shape is to give each of the four properties a private backing field and a private flag. The setter stores the value and raises the flag, and the getter returns the value unchanged. Reading SystemID therefore gives exactly what it gives now, and writing it does the same thing plus one bookkeeping step. The class also gets four small query methods, one per ID, that return the flag.

I make these methods rather than read-only bool properties on purpose. This model almost certainly travels through request binding and may also be serialized back out. A public HasSiteID property would be picked up by JSON serializers and would add a field to whatever payload this class produces. That payload is a stored or wire shape other code may depend on. A method is ignored by binders and serializers, so the request and response shapes stay exactly as they are. Private fields are likewise invisible to the usual serializers.

Binding also gives this a useful meaning for free. Binders and JSON deserializers generally call a setter only when the incoming data carries that member. So after a request is bound, IsSiteIDSet() is true when the client sent a site ID and false when it did not, which is the question callers actually want answered. An object initializer or a plain assignment in code marks the flag too, which is equally correct: someone deliberately chose that value.

As an example, take a model built with new ValueModel { SystemID = 0 }. At present SystemID reads 0 and nothing distinguishes it from a default-constructed model. After the change SystemID still reads 0, but IsSystemIDSet() returns true. A default-constructed model returns false from all four methods while every ID still reads 0. A second example is a request that carries SiteID 12 and no PolicyID. SiteID reads 12 and PolicyID reads 0 both before and after. Afterwards IsSiteIDSet() is true and IsPolicyIDSet() is false, so a handler can reject or default the missing policy instead of silently treating it as policy 0.

There are edge cases. The flag only ever goes up: assigning 0 after assigning 5 still leaves the ID marked as set, which matches "was assigned". There is no way to clear it, and I do not add one, because nothing in the class today resets state. Copying one model into another property by property will mark the target's IDs as set even when the source's were not. A caller that copies models and cares about the distinction should check the source's flags first, and I mention the copying effect in the IsSystemIDSet doc comment. A serializer that writes every property and reads them back will likewise produce a model with all four flags raised. This is acceptable because the flags describe this instance's assignments, not the original request's. The string twins are untouched and still not kept in step, so the existing sSiteID comment stays true.

I limit this to the four identifiers whose 0 is ambiguous and meaningful for lookups: SystemID, SiteID, PolicyID and BoardId. AlarmID, ReportID, PortNo and the rest could get the same treatment later. Widening it now would only grow the class without a concrete need, and the pattern is easy to repeat.

The header comment has to be corrected, because its claim that an unset ID cannot be told from 0 becomes false for these four. I rewrite that sentence to name the four IDs that now record assignment and to say the other numeric fields still behave as before. Each converted property gets a short doc comment pointing at its query method and stating that an explicit 0 counts as assigned. The backing fields follow a leading-underscore camel-case style, since the file has no existing private fields to copy. The braces and four-space indentation match the rest of the class.

A test should pin down several things. A new ValueModel reports false from all four methods and 0 from all four properties. Assigning 0 to each property flips only its own method to true and leaves the others false. Assigning a non-zero value reads back unchanged. Reassigning keeps the flag true. A test should also check that serializing a model produces the same set of JSON members as before, so no new fields leak into payloads. It is also worth checking that deserializing a JSON object with only SiteID present leaves only IsSiteIDSet() true, though how the binder behaves still has to be confirmed against the serializer the application actually uses.

@@ -2,7 +2,9 @@
  * Carries request values as one flat bag of settable properties: site, owner and address details,
  * system, board and port identifiers, IP settings, paging and search fields, and name and phone
  * lists. It holds no logic or validation, so unset properties keep their defaults of null, zero or
- * false, and a reader cannot tell an unset ID from a real 0.
+ * false. SystemID, SiteID, PolicyID and BoardId record whether they were assigned, so a caller can
+ * tell an unset one from a real 0 through IsSystemIDSet, IsSiteIDSet, IsPolicyIDSet and
+ * IsBoardIdSet; every other numeric field still cannot be told apart from an unset default.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,16 @@
         public string userId { get; set; }
         public string userCode { get; set; }
         public string CommandAction { get; set; }
-        public long SystemID { get; set; }
+        private long _systemID;
+        private bool _systemIDSet;
+        /// <summary>
+        /// Assigning this, even to 0, marks it as set; see IsSystemIDSet.
+        /// </summary>
+        public long SystemID
+        {
+            get { return _systemID; }
+            set { _systemID = value; _systemIDSet = true; }
+        }
         public int connectionType { get; set; }
         public int PortNo { get; set; }
         public string PartNumber { get; set; }
@@ -30,7 +41,16 @@
         public string Detail { get; set; }
         public int PositionID { get; set; }
         public string isloginPage { get; set; }
-        public int SiteID { get; set; }
+        private int _siteID;
+        private bool _siteIDSet;
+        /// <summary>
+        /// Assigning this, even to 0, marks it as set; see IsSiteIDSet.
+        /// </summary>
+        public int SiteID
+        {
+            get { return _siteID; }
+            set { _siteID = value; _siteIDSet = true; }
+        }
         /// <summary>
         /// String twin of SiteID, as sSystemId and sPolicyID are for SystemID and PolicyID; the
         /// class never keeps any pair in step.
@@ -54,7 +74,16 @@
         public bool IsRestart { get; set; }
         public long AlarmID { get; set; }
         public long ReportID { get; set; }
-        public int PolicyID { get; set; }
+        private int _policyID;
+        private bool _policyIDSet;
+        /// <summary>
+        /// Assigning this, even to 0, marks it as set; see IsPolicyIDSet.
+        /// </summary>
+        public int PolicyID
+        {
+            get { return _policyID; }
+            set { _policyID = value; _policyIDSet = true; }
+        }
         public string SiteName { get; set; }
         public string SiteOwnerFirstname { get; set; }
         public string SiteOwnerLastname { get; set; }
@@ -81,7 +110,16 @@
         public string SubMask { get; set; }
         public string Gateway{ get; set; }
         public string DNSServer { get; set; }
-        public int BoardId { get; set; }
+        private int _boardId;
+        private bool _boardIdSet;
+        /// <summary>
+        /// Assigning this, even to 0, marks it as set; see IsBoardIdSet.
+        /// </summary>
+        public int BoardId
+        {
+            get { return _boardId; }
+            set { _boardId = value; _boardIdSet = true; }
+        }
         public int PortStatusCheck { get; set; }
         /// <summary>
         /// These three arrays are independent; nothing ties their lengths, so callers pairing
@@ -93,5 +131,38 @@
         public string action { get; set; }
         public string currentUrl { get; set; }
         public bool isQ4000 { get; set; }
+
+        /// <summary>
+        /// True once SystemID has been assigned, including an explicit 0. Copying SystemID from
+        /// another model marks it as set even if the source's was not.
+        /// </summary>
+        public bool IsSystemIDSet()
+        {
+            return _systemIDSet;
+        }
+
+        /// <summary>
+        /// True once SiteID has been assigned, including an explicit 0.
+        /// </summary>
+        public bool IsSiteIDSet()
+        {
+            return _siteIDSet;
+        }
+
+        /// <summary>
+        /// True once PolicyID has been assigned, including an explicit 0.
+        /// </summary>
+        public bool IsPolicyIDSet()
+        {
+            return _policyIDSet;
+        }
+
+        /// <summary>
+        /// True once BoardId has been assigned, including an explicit 0.
+        /// </summary>
+        public bool IsBoardIdSet()
+        {
+            return _boardIdSet;
+        }
     }
 }
